While Curse Mark Level 2 flight is on, the player has no deliberate way to let go of it. The tooltip offers only aiming down and moving forward to descend, and landing to reset, so losing height quickly means turning the aim away from the fight. Let the player end flight in mid-air by double-tapping Jump, and say so in the skill description. The press that starts flight must not count towards the double tap, the dropping press must not trigger an ordinary jump or restart flight while held, and a later fresh press should work as it does today.

Jump has one job once flight is on. The skill description says that Jump ascends, that aim down plus forward descends, and that releasing movement hovers. The other way out it gives is landing, and the jump handling agrees: when landed is true it calls SetFlight(false), clears holdTime and sets releaseRequired to whatever Jump is doing. I see no input there that means "stop flying now". A player who wants to fall has to point the camera at the ground, which is awkward when the target is level with them or above.

Jump is already sampled here, edge detection already exists in pressed, and the player already thinks of Jump as the flight key, so a double tap on it is the natural gesture. A separate descend key would need a new binding, and toggling flight off on a single press would take away the ascent that the description promises. A double tap keeps single presses and holds as they are. The price is that someone who feathers height with very quick taps now falls, so I want the window short and the tooltip explicit. I settle on a quarter of a second between presses.

The counting goes into a small helper, FlightDropTapped, which takes the pressed edge. If ActiveFlight is false it forgets any pending tap and returns false. Otherwise it runs the remaining time down by one fixed step, and on a press it either reports a double tap, when time is left, or opens a new window. Because it runs before the block that handles pressed, the press that turns flight on arrives while ActiveFlight is still false and is never counted. Landing is covered in the same way: SetFlight(false) has already run by then, so a tap made just before touchdown cannot pair with one made after the next take-off.

Take a body in flight with no tap pending and a 0.02s step. Jump is pressed at tick 0, released, and pressed again at tick 10. Today the second press is simply another pressed edge, releaseRequired is false, and flight carries on. With the helper, tick 0 sets dropTapTime to 0.25, tick 10 finds about 0.05 left, and flight ends. If the second press comes at tick 13 instead, the time has already run down to 0, so flight continues and that press becomes the first tap of a new window. Tick 12 is the last one that still drops.

The dropping press needs care, because the character is airborne with Jump held. The tooltip says a 0.3s hold engages flight, so without protection the same finger would switch it straight back on. Setting releaseRequired to true solves this, since the next line returns true whenever it is set, and only a tick with Jump up clears it. That return value also matters to whoever calls ProcessFlightJump: false is documented as a fresh press that did not engage flight, probably the signal to do a normal jump. The drop press has to answer true, and the method's comment needs to name that exception.

After release, nothing remembers the drop. Another press with all jumps spent, or another 0.3s hold, engages flight by the rules the description already gives. I prefer that to a lockout, because a player who drops by mistake can recover at once.

For multiplayer I go through SetFlight rather than touching ActiveFlight directly. The owner's requests are counted by flightSequence, and landing already ends flight through the same call, so a drop probably replicates exactly as a landing does and needs no new message. The visuals ask CML2Controller.Flying before keeping the flight clip, so they should follow as well.

A test should pin down presses 10 ticks apart ending flight, presses 13 ticks apart keeping it, the engaging press plus one quick tap keeping it, and a drop press held past 0.3s staying off until release. It should also assert that ProcessFlightJump returns true on the drop tick. Any existing scripted check that taps Jump rapidly in flight still has to be checked against the new window.

@@ -124,7 +124,7 @@
               + $"{SasukeTuning.ChidoriBlast.Value*CML2Tuning.ChidoriRadius.Value*CML2Tuning.FullChargeChidoriRadius.Value:0.##}m fully charged impact radius. "
               + "Charge and carry retain flight control. Existing cooldown and proc behavior preserved.");
             LanguageAPI.Add("CML2_DESC",
-                $"Awaken for {CML2Tuning.Duration.Value:0.#} seconds after a brief opening. Gain free flight, a four-hit wing barrage, Great Fireball and Black Chidori. {CML2Tuning.Cooldown.Value:0.#}s base recharge starts on reversion. Tap Jump for normal and item-added jumps; another press after all jumps or a 0.3s hold engages flight. Land and release Jump to reset. In flight, aim + movement steers, Jump ascends, aim down + forward descends; release movement to hover. Cannot refresh while active.");
+                $"Awaken for {CML2Tuning.Duration.Value:0.#} seconds after a brief opening. Gain free flight, a four-hit wing barrage, Great Fireball and Black Chidori. {CML2Tuning.Cooldown.Value:0.#}s base recharge starts on reversion. Tap Jump for normal and item-added jumps; another press after all jumps or a 0.3s hold engages flight. Land and release Jump to reset. In flight, aim + movement steers, Jump ascends, aim down + forward descends; release movement to hover, double-tap Jump to drop. Cannot refresh while active.");
             // The component is added to the prefab, so every spawned body gets its own controller
             // instance.
             body.AddComponent<CML2Controller>();
@@ -247,6 +247,15 @@
         float nextSync; byte lastPhase;
         bool jumpWasDown, releaseRequired, wasAirborne;
         float holdTime;
+        /// <summary>
+        /// Longest time in seconds between two Jump presses in flight that still counts as a
+        /// double tap.
+        /// </summary>
+        const float FlightDropWindow = .25f;
+        /// <summary>
+        /// Time left for a second Jump press to end flight; 0 when no first tap is pending.
+        /// </summary>
+        float dropTapTime;
         /// <summary>
         /// flightSequence counts requests sent by the owner client. receivedFlightSequence is the
         /// newest one the server accepted, echoed back so the client can tell when the server has
@@ -621,9 +630,27 @@
         }
 
         /// <summary>
-        /// Returns false only for a fresh press that did not engage flight. Held input, pending
-        /// releases, active flight and the opening all return true; non-authority peers return the
-        /// current flags.
+        /// Counts Jump presses made in flight and returns true on the second one inside
+        /// FlightDropWindow. Call it once per tick, before a press may engage flight, so the
+        /// engaging press is never counted as the first tap.
+        /// </summary>
+        bool FlightDropTapped(bool pressed)
+        {
+            // However flight ended, a pending first tap must not carry over to the next flight.
+            if (!ActiveFlight) { dropTapTime = 0; return false; }
+            dropTapTime = Mathf.Max(0f, dropTapTime - Time.fixedDeltaTime);
+            if (!pressed) return false;
+            // Example at 0.02s per tick: a second press 10 ticks after the first drops, while one
+            // 13 ticks after it only opens a new window.
+            if (dropTapTime > 0f) { dropTapTime = 0; return true; }
+            dropTapTime = FlightDropWindow;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false only for a fresh press that neither engaged nor dropped flight. Held
+        /// input, pending releases, active flight, the press that drops flight and the opening all
+        /// return true; non-authority peers return the current flags.
         /// </summary>
         public bool ProcessFlightJump()
         {
@@ -637,6 +664,9 @@
             if (landed) { SetFlight(false); holdTime = 0; releaseRequired = down; }
             if (!down) { holdTime = 0; releaseRequired = false; }
             bool pressed = down && !jumpWasDown && !releaseRequired; jumpWasDown = down;
+            // A double tap drops out of flight. The second press is still held here, so it must be
+            // released before Jump can jump or engage flight again.
+            if (FlightDropTapped(pressed)) { SetFlight(false); holdTime = 0; releaseRequired = true; }
             if (releaseRequired) return true;
 
             if (pressed)
